Cancelling background tasks only works when every task already has a running thread. If one has been registered but not started, cancelling it throws, and cancelling everything stops halfway: some threads are killed, the rest keep running and the list is never emptied. Cancelling everything can also deadlock with a task that is just cleaning up.

Cancelling should work at any point after registration, and always leave the cancelled tasks unlisted. Tasks should also be able to see that they are cancelled and ask for some time to stop cleanly before being killed. Tasks that ask for none are still aborted without a wait.

Cancellation today assumes that every entry has a thread. CancelClearAll walks the list under _Lock and calls item.Task.Abort() on each entry, and its own comment admits that each one needs an attached thread. CancelRemove does the same with Get(ID).Task.Abort(). But registering and starting are two separate calls, so there is always a window in which an entry exists with a null Task, and it stays that way for good if the caller fails in between.

Take three entries, A running, B registered only, C running. Under the present lines CancelClearAll aborts A, hits the null Task on B and throws a NullReferenceException. C is never touched and List.Clear() is never reached, so all three entries are still listed, one of them for a dead thread. Calling it again fails at B again. With the new lines all three are marked and the list is emptied before any thread is touched; then A and C are aborted and B is passed over because it has nothing to stop.

The second problem is the lock. Abort can block its caller while the target thread is inside a catch or finally block, and CancelClearAll holds _Lock for the whole loop. The report code calls FinishTask from its own work, and that call probably needs the same lock to change the list. If it sits in a finally block when everything is cancelled, the canceller waits for the worker and the worker waits for the canceller. So no abort may happen while _Lock is held, and I want that rule written next to the lock itself.

That gives the shape of the solution: decide under the lock, stop outside it. Both cancel methods mark the entries and take them off the list inside the lock, then hand them to one shared StopThreads. A null check inside the existing loop would be shorter and would cure the example with B, but it would leave the deadlock where it is and would do nothing for the case where a task cancels itself.

That self-cancelling case is worth spelling out. Abort on the current thread raises ThreadAbortException immediately, so today a task that calls CancelRemove on its own ID never gets to FinishTask(ID) on the next line, and the entry stays. In CancelClearAll it would cut the loop short in the same way. Removing entries first solves the former. For the latter, StopThreads sets its own thread aside and aborts it after all the others, and it must never Join itself either, since that would only burn the whole waiting time.

StartThread has a matching gap. It attaches the thread and then starts it with no lock around the pair, so a cancel can land between the two and act on a thread that has not begun. I put both steps under _Lock. A cancel then finds either an entry with no thread or one whose thread has started. If the cancel comes first, the entry is gone, Get returns null and StartThread throws before task.Start(), so cancelled work never begins. That is the same failure an unknown ID gives now, and I leave it alone.

Being killed mid-step is rough on work that writes a file or sends mail, so a task should be able to stop by itself. TaskModel gets IsCancelled, which the worker can check between steps, and CancelGrace, the time it wants before it is aborted. The flag is backed by a volatile field because one thread sets it while another polls it in a loop. Its setter is internal, as only the service should decide that a task is cancelled.

CancelGrace defaults to zero, and that is deliberate. Existing workers do not look at the flag, so a fixed wait for everyone would only make each cancel slower without making any of them end more cleanly. With zero, the remaining time is never positive, Join is skipped and Abort follows directly. A worker with a grace of 5 seconds that finishes its step after 2 makes Join return true and is not aborted at all; one that needs 8 is aborted at about 5.

When several tasks are cancelled together, the waits must not add up. All of them are marked at the same moment, so I measure each grace from one Stopwatch: two stubborn tasks with 5 and 10 seconds cost about 10 in Join, not 15. Sorting by CancelGrace, shortest first, keeps a task that asked for nothing from running on while the canceller waits for a patient one. Abort itself may still block on a thread in a finally block, but now without the lock in hand.

Callers will notice a few things. Both cancel methods can now take as long as the longest grace. An entry disappears before its thread has ended, so a worker that looks itself up after being cancelled gets null; it should keep the model it fetched at the start. That was possible before as well, because Abort does not wait for the thread to end, but a grace period makes the gap longer. If a controller serialises the whole model, the two new properties will show up there, which still has to be checked.

Some limits stay. An unknown ID passed to CancelRemove still throws, now when the flag is set. A thread that has already ended is skipped, which matches Abort having no effect on it. Join rejects spans beyond its millisecond range, so CancelGrace is meant for seconds, not for waiting forever, and the comment on it says that it should be short.

Tests should pin down the mixed list of A, B and C: no exception, an empty list, both threads ended and StartThread for B throwing without running its body. Others should cover a worker that finishes within its grace and records no ThreadAbortException, one that ignores the flag and is aborted, a task that cancels itself and is no longer listed, and a worker that calls FinishTask in a finally block while everything is being cancelled, with a timeout so that a deadlock shows up as a failure.

@@ -3,9 +3,12 @@
  * removes the entry when the work finishes or is cancelled. TaskModel holds the progress, error
  * and output-file details that callers read while the thread runs. StartNew must come before
  * StartThread, because Get returns null for an unknown ID and the later calls then throw.
+ * Cancelling works at any time after StartNew: it marks the task, drops its entry, gives the thread
+ * its CancelGrace to stop by itself and then aborts it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -21,6 +24,8 @@
         {
         }
         
+        // Never hold this while aborting or joining a thread: a worker that is cleaning up may need
+        // it before it can end.
         private static readonly object _Lock = new object();
         
         private static List<TaskModel> _List;
@@ -46,10 +51,13 @@
         }
         public void StartThread(Guid ID, Thread task)
         {
-            // The thread is attached before it starts so that IsRunning and the cancel methods can
-            // reach it.
-            Get(ID).Task = task;
-            task.Start();
+            // The thread is attached before it starts so that IsRunning can reach it. Both steps
+            // share one lock, so a cancel finds either no thread or one that has started.
+            lock (_Lock)
+            {
+                Get(ID).Task = task;
+                task.Start();
+            }
         }
 
         public void FinishTask(Guid ID)
@@ -60,25 +68,58 @@
         }
         public void CancelClearAll()
         {
+            List<TaskModel> items;
             lock (_Lock)
             {
-            foreach (var item in List)
-            {
-                // Every listed entry needs an attached thread here, because each one is aborted.
-                item.Task.Abort();
+                items = List.ToList();
+                items.ForEach(x => x.IsCancelled = true);
+                List.Clear();
             }
-            List.Clear();
-            }
+            StopThreads(items);
         }
         public void CancelRemove(Guid ID)
         {
-            Get(ID).Task.Abort();
-            FinishTask(ID);
+            TaskModel item;
+            lock (_Lock)
+            {
+                item = Get(ID);
+                item.IsCancelled = true;
+                List.Remove(item);
+            }
+            StopThreads(new List<TaskModel> { item });
+        }
+
+        private static void StopThreads(List<TaskModel> items)
+        {
+            TaskModel own = null;
+            // Every grace period counts from here, so the waits overlap instead of adding up.
+            Stopwatch waited = Stopwatch.StartNew();
+            // Shortest grace first, so tasks that asked for none are not kept running.
+            foreach (var item in items.OrderBy(x => x.CancelGrace))
+            {
+                // Never started or already ended: there is nothing to stop.
+                if (item.Task == null || !item.Task.IsAlive)
+                    continue;
+                if (item.Task == Thread.CurrentThread)
+                {
+                    own = item;
+                    continue;
+                }
+                TimeSpan left = item.CancelGrace - waited.Elapsed;
+                if (left > TimeSpan.Zero && item.Task.Join(left))
+                    continue;
+                item.Task.Abort();
+            }
+            // Aborting the current thread throws at once, so it comes after all the others.
+            if (own != null)
+                own.Task.Abort();
         }
     }
 
     public class TaskModel
     {
+        // Volatile, because the worker polls it while another thread sets it.
+        private volatile bool _IsCancelled;
         public string Error { get; set; }
         
         public DateTime Started { get; set; }
@@ -92,6 +133,19 @@
         public int TotalStep { get; set; }
         public int DoneStep { get; set; }
         internal Thread Task { get; set; }
+        /// <summary>
+        /// True once the task has been cancelled; long work can check it between steps and return.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return _IsCancelled; }
+            internal set { _IsCancelled = value; }
+        }
+        /// <summary>
+        /// How long a cancel waits for the work to return before aborting it. Keep it short; the
+        /// default of zero aborts without waiting.
+        /// </summary>
+        public TimeSpan CancelGrace { get; set; }
         public bool IsSentMail { get; set; }
         public string FileName { get; set; }
         public string FullFileLink { get; set; }
